Reordering category rules is only possible by clicking the Up and Down buttons once per step, which is slow when a rule has to travel several places. Pressing Ctrl+Up or Ctrl+Down should move the selected rule one place up or down, with the same limits as the buttons. The new order is still saved only when the dialog closes.

Rule order matters: SaveChanges numbers each kept row's Sequence from its position in Data, and the rules are read back in that order. The only way to change that order now is through upButton_Click and downButton_Click. Each one focuses the grid, reads Grid.SelectedIndex, checks the bounds and calls MoveRow, which calls Data.Move. Moving one rule from the bottom of a long list to the top means many mouse clicks. The window does not watch the keyboard at all, so a Ctrl+Up pressed while the grid has focus goes to the grid, which probably treats it as plain navigation.

I want the keyboard to reuse the button logic rather than copy it. The bounds checks are easy to get slightly wrong: the up button stops when the row is below 1, and the down button stops on -1 or on GetDataRowCount() - 1. So I will override OnPreviewKeyDown on the window and call upButton_Click or downButton_Click with the key event. KeyEventArgs is a RoutedEventArgs, so the handlers accept it as it is. I listen at the window in the preview phase rather than attaching a handler to _Grid. That way the shortcut works whatever control inside the dialog has focus, and the grid never sees the key as navigation. Keyboard.Modifiers must equal ModifierKeys.Control exactly, so Ctrl+Shift+Up and plain Up keep their usual meaning. Any other key falls through to base.OnPreviewKeyDown. This needs System.Windows.Input, which the file does not import yet.

Edge cases follow from the reused handlers. With nothing selected, SelectedIndex is -1, both handlers return early, and nothing moves. On the first row, Ctrl+Up does nothing. On the last data row, Ctrl+Down does nothing. I still mark the event handled in these cases. Otherwise the grid would act on the same keystroke and move the selection, which would feel inconsistent with the shortcut that just did nothing. Nothing is written to the database here. The move changes only Data, and pendingDeletions and SaveChanges are untouched, so closing the dialog persists the order as before. The header comment lists the buttons as the things that change Data in memory, so it should mention the shortcuts too. A test should select the third of three rows, send Ctrl+Up, and check the new order. It should also check that Ctrl+Up on the first row and Ctrl+Down on the last row leave Data unchanged.

Take rules A, B, C with C selected at index 2. Today Ctrl+Up leaves Data as A, B, C, and the grid probably just moves the selection. With the override, index 2 passes the row < 1 check, MoveRow(2, 1) runs, and Data becomes A, C, B. If all three rules have a category, closing saves C with Sequence 2 and B with Sequence 3. With A selected at index 0, Ctrl+Up returns at the row < 1 check, and Data stays A, B, C.

Whether moving a row while a cell is in edit mode is safe is still to be checked. That risk is the same one the buttons already carry, since they call the same MoveRow.

@@ -1,15 +1,16 @@
 /*
  * Lets the user edit an ordered list of category rules (column, match rule, value, category) read
  * from the CategoryRule table into Data, which the grid shows through the window's DataContext.
- * The New, Delete and Up/Down buttons change only Data in memory, and deleted RowIDs wait in
- * pendingDeletions. Closing writes every row that has a category back with a fresh Sequence, runs
- * the queued deletes, then applies the rules to transactions.
+ * The New, Delete and Up/Down buttons (and Ctrl+Up/Ctrl+Down) change only Data in memory, and
+ * deleted RowIDs wait in pendingDeletions. Closing writes every row that has a category back with
+ * a fresh Sequence, runs the queued deletes, then applies the rules to transactions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Nortetro.FinanceExplorer
 {
@@ -187,6 +188,30 @@
 
 			MoveRow(row, row + 1);
 		}
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected rule like the Up and Down buttons, with the
+			// same bounds. The key is consumed even when the row cannot move, so the grid does not
+			// also treat it as navigation.
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				if (e.Key == Key.Up)
+				{
+					upButton_Click(this, e);
+					e.Handled = true;
+					return;
+				}
+
+				if (e.Key == Key.Down)
+				{
+					downButton_Click(this, e);
+					e.Handled = true;
+					return;
+				}
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
 		private void MoveRow(int rowId1, int rowId2)
 		{
 			// Only the collection order changes; the new order reaches the database as Sequence on
